UnifyNormals makes the faces of a connected patch agree, but the face it happens to start from decides which way they all end up. If that face is the one turned wrong, every correct face in the patch is reversed to match it, and a nearly good surface comes out inside out.

Each patch should keep the orientation most of its host faces already have, with only the minority reversed. On an even split, a first run should give today's result. Running the operation again, including after surfaces have been linked, must still leave each patch consistent.

UnifyNormals goes through the stored faces in tree order, and every face that is not yet processed starts a patch. That first face is marked processed and never questioned. Every other face is popped together with a pattern, and when UnifyNormal returns true for the pair, the first two edge references of the host face are exchanged on the spot. The result agrees across the patch, but its direction is simply that of the starting face, and nothing about that face makes it a better witness than the others.

A closed box of twelve triangles shows the cost. Suppose eleven are stored the right way and the one stored backwards comes first in the tree. Today the walk reverses the other eleven to match it, so the host receives a consistent box facing the wrong way. The user had one bad triangle and now has twelve. Had any other triangle come first, only the bad one would have changed.

The direction can only be judged once the whole patch has been seen, so the decision has to move from the middle of the walk to its end. The walk still has to turn the graph faces as it goes, because each one probably serves as the pattern for its neighbours and UnifyNormal compares against its current state. What can wait is the host data. I therefore separate the two: the graph turns immediately, and the host faces are exchanged afterwards, when the patch is complete.

That separation needs a record of where graph and host differ. I keep one boolean per host face, indexed by extent and then by face, which is true while the host stores the face in the reverse of its graph order. Init creates these flags as false, since the graph is built from the host's own order. When UnifyNormal turns a graph face, the flag flips and the host stays as it is. At the end of the patch, the flagged faces are exactly those that disagree with the direction the walk has settled on.

The choice is then a count. If more than half of the patch's host faces are flagged, the flagged ones are the majority: they stay, and the unflagged ones are reversed. Otherwise the flagged ones are reversed. Either way every face of the patch ends with the same flag value, which is what makes the host consistent. For the box, eleven flags out of twelve give twenty-two against twelve, so the eleven are kept and only the starting triangle is exchanged.

Where the starting face is on the right side, the outcome matches the present one. Take the same box with three backward triangles, none of them first. Three flags are set, twice three is six, six is not greater than twelve, and those three are reversed, exactly the faces today's code exchanges. The comparison is strict on purpose: with two triangles that disagree, one flag out of two is a tie, and the second triangle is reversed as it is now. On a first run the starting face carries no flag, so ties keep resolving in its favour.

I consider turning closed patches outward by the sign of their enclosed volume, and decide against it. It says nothing about open patches, and it needs to know which vertex order the host treats as facing out, which this code never states. Weighting the vote by area is another option, but it needs geometry for every face and makes the rule harder to explain than reversing as few host faces as possible. A plain count works for open and closed patches alike and uses only what the walk already knows.

Another route is to let the walk exchange host faces as today and, if too many change, exchange the whole patch back. That gives the same host result on a first run, but it writes most faces twice, and the graph still ends up opposed to the host with nothing to say so. The flags are needed in any case, so it is simpler to write the host once, from them.

Repeated runs are where that record earns its place. After the box is handled, the host runs against the graph on all twelve faces, and the flags say so. A second run should find nothing to turn, count twelve out of twelve, keep them all and write nothing. For that reason the pass that clears m_processed and m_inBorder must leave the new flags alone; they describe the host data, not the progress of one run. Init is the right place to reset them, because it reads the host afresh.

Linking makes this more than a nicety. Say an open patch of twelve faces whose flags are likewise all true is joined by bridging triangles to a patch of four faces whose flags are all false, and a later run starts in the larger patch and turns the four graph faces to fit. Their flags become true, sixteen out of sixteen are opposed, and the host stays untouched, which is correct because the two groups already agree there. Code that assumed graph and host always match would reverse those four and break a surface that was fine.

The bridging triangles have face index -1 and no host entry. They must still be walked, since they carry the orientation from one side to the other, but they have no order to preserve and therefore no vote. I leave them out of the patch's face list, so they neither sway the majority nor get used as an index. A patch made only of such triangles has an empty list: zero is not greater than zero, and nothing is written.

A face may be popped more than once, because several neighbours can push it before its turn comes. The list must hold it once or its vote would be doubled, so a face is listed only while it is still unprocessed. I do not skip the later pops altogether: UnifyNormal is still called for them and the flag still follows its answer, so the walk and the progress count behave as before. On a surface that cannot be oriented consistently, such as a one-sided band, no rule can satisfy every edge. The vote then only chooses between two imperfect results.

For callers the signatures stay put. The worker thread calls Init, then UnifyNormals, then OrderEdges, and may go on to IsLinkedSurface and ConnectSurfaces; none of those calls has to change, and border edges are still collected at the same point in the walk. What does change is the host data in the cases described, so a patch whose starting face is outvoted now comes out facing the other way. The description at the top of the file says that a face is swapped as soon as UnifyNormal returns true, and that has to be rewritten along with the comment at the exchange itself.

Tests should pin down which host faces change, not just that the patch agrees. The useful cases are a box whose first stored face is the single bad one, the same box with a bad face elsewhere, two triangles in disagreement, and two separate patches that vote independently. A second call to UnifyNormals should leave the face array identical, and a run after two patches with opposite flags are linked should still give a consistent host. Because the starting face depends on the tree's ordering, the first case is best covered by making each of the twelve triangles the bad one in turn and expecting only that triangle to change.

@@ -2,13 +2,16 @@
  * Builds a face-edge-vertex graph of a host mesh, makes face orientation agree across each
  * connected patch, and links the patch borders. Init reads every extent's faces into three AVL
  * trees and merges vertices that lie within three times the geometry epsilon; AddFace refuses
- * faces that would give an edge a third face. UnifyNormals walks each connected patch depth first,
- * swapping a face's first two edge references in the host data when UnifyNormal against the
- * neighbour it came from returns true, and collects the patch's one-face edges into a
+ * faces that would give an edge a third face. UnifyNormals walks each connected patch depth first
+ * and turns each graph face to agree with the neighbour it came from, while m_opposed records which
+ * host faces run against their graph face. Once a patch is complete, the orientation most of its
+ * host faces already have is kept, and only the remaining ones get their first two edge references
+ * swapped in the host data. The walk also collects the patch's one-face edges into a
  * SurfaceBorder. OrderEdges, ConnectSurfaces, IsLinkedSurface and bCADCreateBorders use those
  * borders, so they need UnifyNormals first.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -41,6 +44,13 @@
 		/// </summary>
 		private CyteRel.bCAD4.MESH3 m_mesh;
 		
+		/// <summary>
+		/// Indexed by extent, then by face: true while the host stores the face in the reverse of
+		/// its graph face's order. Init clears it. It outlives a run of UnifyNormals, because a
+		/// patch whose majority was opposed to the graph stays opposed to it afterwards.
+		/// </summary>
+		private bool[][] m_opposed;
+		
 		public CyteRel.bCAD4.bCAD m_ctxt;
 		
 		public Mesh(CyteRel.bCAD4.MESH3 mesh, CyteRel.bCAD4.bCAD ctxt)
@@ -98,10 +108,15 @@
 			int steps = 0;
 			int i;
 			
-			// Counts triangles only to size the progress bar.
+			// The graph is built in the host's own order, so every flag in m_opposed starts false.
+			// The total of the triangles only sizes the progress bar.
+			m_opposed = new bool[m_mesh.Exts.Length][];
 			for (i = 0; i < m_mesh.Exts.Length; ++i)
 			{
-				steps += m_mesh.Exts[i].faces.Length / 3;
+				int triangles = m_mesh.Exts[i].faces.Length / 3;
+				
+				m_opposed[i] = new bool[triangles];
+				steps += triangles;
 			}
 
 			int iStep = RewindProgressBar(UnifyRes.IDS_GETTING_FACES, steps);
@@ -150,8 +165,8 @@
 		/// <summary>
 		/// Returns true for degenerate faces without adding them, and false for a face that would
 		/// be a third on an edge or that repeats a stored face. Throws if a tree stores something
-		/// other than the new item. faceIndex and extIndex locate the face in the host data; -1
-		/// marks a face that exists only here.
+		/// other than the new item. faceIndex and extIndex locate the face in the host data and in
+		/// m_opposed; -1 marks a face that exists only here and so has no host order to keep.
 		/// </summary>
 		public virtual bool AddFace(MeshVert in_v1, MeshVert in_v2, MeshVert in_v3, int faceIndex, int extIndex)
 		{
@@ -386,6 +401,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the face processed and lists it in patch. A face can be popped more than once, so
+		/// it is listed only while still unprocessed; otherwise it would vote twice in
+		/// ApplyMajorityOrder. Faces with index -1 have no host order and are not listed.
+		/// </summary>
+		private void TakeIntoPatch(MeshFace face, List<MeshFace> patch)
+		{
+			if (!face.m_processed && face.m_faceIndex != -1)
+			{
+				patch.Add(face);
+			}
+			face.m_processed = true;
+		}
+		
+		/// <summary>
+		/// Makes the host faces of each connected patch agree, reversing as few of them as
+		/// possible: the orientation held by more than half of a patch is kept, whichever face the
+		/// walk starts from. Also rebuilds the list of patch borders. Can be run again, for example
+		/// after ConnectSurfaces has joined patches.
+		/// </summary>
 		public virtual void UnifyNormals()
 		{
 			FacesStack stack = new FacesStack();
@@ -397,7 +432,8 @@
 			int i = 0;
 
 			// The first pass clears flags left by any earlier run and counts faces for the
-			// progress bar.
+			// progress bar. m_opposed is left alone: it describes the host data, which an earlier
+			// run may have left opposed to the graph.
 			f = (MeshFace) fIter.GetFirst();
 			while (f != null)
 			{
@@ -419,7 +455,8 @@
 				if (!f.m_processed)
 				{
 					SurfaceBorder border = new SurfaceBorder();
-					f.m_processed = true;
+					List<MeshFace> patch = new List<MeshFace>();
+					TakeIntoPatch(f, patch);
 					AddEdgesToBorder(f, border);
 					PushUntreatedNeighbours(f, stack);
 					
@@ -428,23 +465,20 @@
 						MeshFace curFace = stack.TopFace;
 						MeshFace pattern = stack.TopPattern;
 						stack.Pop();
-						curFace.m_processed = true;
+						TakeIntoPatch(curFace, patch);
 						AddEdgesToBorder(curFace, border);
 						PushUntreatedNeighbours(curFace, stack);						
 						
-						// Swapping the first two edge references reverses the order GetVertices
-						// derives: edges (5,7),(7,9),(9,5) give 5,7,9, and after the swap 9,7,5.
+						// Only the graph face turns here. The host face keeps its order until the
+						// whole patch is known, so what changes is whether the two agree.
 						// Faces added by ConnectSurfaces have index -1, have no host face, and are
 						// skipped.
 						if (curFace.UnifyNormal(pattern) && curFace.m_faceIndex != -1)
 						{
-							// Swap current face indices
-							CyteRel.bCAD4.EXT3D ext = m_mesh.Exts[curFace.m_extIndex];
+							bool[] opposed = m_opposed[curFace.m_extIndex];
 							int iFace = curFace.m_faceIndex;
-							int iTemp = ext.faces[3 * iFace];
 							
-							ext.faces[3 * iFace] = ext.faces[3 * iFace + 1];
-							ext.faces[3 * iFace + 1] = iTemp;
+							opposed[iFace] = !opposed[iFace];
 						}
 						
 						if (++i >= iStep)
@@ -454,6 +488,9 @@
 						}
 					}
 					
+					// The graph faces of the patch agree now; bring the host faces into line.
+					ApplyMajorityOrder(patch);
+					
 					if (!border.IsEmptyEdgesHeap())
 					{
 						AddBorder(border);
@@ -462,6 +499,66 @@
 				f = (MeshFace) fIter.GetNext();
 			}
 			fIter.Free();			
+		}
+		
+		/// <summary>
+		/// True while the host stores the face in the reverse of its graph order. Only for faces
+		/// that exist in the host data.
+		/// </summary>
+		private bool IsOpposed(MeshFace face)
+		{
+			return m_opposed[face.m_extIndex][face.m_faceIndex];
+		}
+		
+		private int CountOpposed(List<MeshFace> patch)
+		{
+			int count = 0;
+			
+			foreach (MeshFace face in patch)
+			{
+				if (IsOpposed(face))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Reverses the host faces that are in the minority, so that afterwards either all faces of
+		/// the patch are opposed to the graph or none is. Example: with 11 of 12 faces opposed, the
+		/// 11 stay and the remaining one is reversed; with 3 of 12 opposed, those 3 are reversed.
+		/// </summary>
+		private void ApplyMajorityOrder(List<MeshFace> patch)
+		{
+			// At exactly half the graph's order wins, so on a first run the face the walk started
+			// from stays as it is.
+			bool keepOpposed = 2 * CountOpposed(patch) > patch.Count;
+			
+			foreach (MeshFace face in patch)
+			{
+				if (IsOpposed(face) != keepOpposed)
+				{
+					ReverseHostFace(face);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the first two edge references of the face in the host data, which reverses the
+		/// order GetVertices derives: edges (5,7),(7,9),(9,5) give 5,7,9, and after the swap 9,7,5.
+		/// The graph face does not turn, so its flag in m_opposed changes as well.
+		/// </summary>
+		private void ReverseHostFace(MeshFace face)
+		{
+			CyteRel.bCAD4.EXT3D ext = m_mesh.Exts[face.m_extIndex];
+			int iFace = face.m_faceIndex;
+			int iTemp = ext.faces[3 * iFace];
+			
+			ext.faces[3 * iFace] = ext.faces[3 * iFace + 1];
+			ext.faces[3 * iFace + 1] = iTemp;
+			
+			m_opposed[face.m_extIndex][iFace] = !m_opposed[face.m_extIndex][iFace];
 		}
 		
 		public virtual void OrderEdges()
